Mud, rope and trap each come in exactly one strength: mud takes two hits, rope and trap one. A level designer who wants a tougher obstacle has nothing to place, and raising the numbers would change every level that already uses these pieces.

Please offer a sturdier version of each, one hit stronger, loadable beside the existing ones as obs_mud_thick, obs_rope_double and obs_trap_double. They should reuse the pictures, HUD icon and score entry of the ordinary piece, since no extra art is planned, and every hit must still have a picture. The existing three must stay exactly as they are.

Today Piece takes a single name and a hit count, next to the component to add and the score entry, and derives the object's name, the pictures, the HUD icon and the hit points from those two. The name becomes the object's name, the prefix of its pictures and the value of hudIcon; the count fills hitPoints and maxHitPoints and also decides how many pictures are loaded. Mud, Rope and Trap each call it once with a fixed count, so there is one strength per obstacle and no way to ask for another.

Two things stand in the way of a tougher piece. A new prefab needs its own name, but under the present lines that name would also be used for the art, so a thick mud would look for obs_mud_thick_1 and put obs_mud_thick into hudIcon. And a higher count asks for more pictures than the ordinary piece uses: with hp at 3 the loop wants a third one, obs_mud_3, which nothing asks for now and which probably does not exist. Resources.Load returns null for a missing asset, so one entry of spriteList would be empty.

So I separate what the name currently mixes. Piece gets an art prefix and the number of pictures drawn for it, next to the object's name and its hit count. The first picture, the sprite list and hudIcon follow the art prefix; only the object keeps the new name. The loop clamps the picture number with Mathf.Min, so hits beyond the drawn stages repeat the last picture.

Worked through for mud: today hp 2 loads obs_mud_1 and obs_mud_2. With two stages and hp 2, the clamp gives 1 and 2, the same two names. For the thick version, hp 3 gives 1, 2 and then 2 again, so the list is obs_mud_1, obs_mud_2, obs_mud_2. For the double rope, one stage and hp 2 give obs_rope_1 twice. I do not know from here whether GravityBlocker walks the list from the front or from the back as hits land, but repeating the final picture is sound either way: the pictures still come in sequence, and one of them simply lasts a hit longer.

I considered simply raising the counts, but that alters every level already built with these pieces. Giving Piece a quiet fallback for whichever sprite fails to load would also fill the gap, yet it would hide a misspelt or forgotten picture on the ordinary pieces too. Stating the number of stages keeps such a mistake as noticeable as it is now.

Each obstacle gets a small builder taking a name and a hit count, and the ordinary and sturdier prefabs both go through it. That way the rope's collider and end body, and the trap's radius of 1.2 and its IMPURITY_CAGE setting, are written once and cannot drift apart between versions. The builders carry no Prefab attribute, just as Piece carries none, so they should not be registered as prefabs themselves. The score entries stay the ones used now, additiveObstacleScore, jointObstacleScore and trapObstacleScore, so a tougher piece is probably worth what the ordinary one is worth.

A player will notice one limitation: the double rope and double trap look the same after the first hit, because there is only one picture for each. That follows from reusing the art, and drawing a second stage later means only raising the stage count. Two things outside still have to be checked: that the level code picks obstacles by their prefab path, and that nothing recognises mud, rope or trap by comparing the object's name with the ordinary one.

A test should load all six prefabs. For the ordinary three it should pin hit points of 2, 1 and 1, sprite lists of matching length and hudIcon equal to the object's name. For the sturdier three it should expect 3, 2 and 2, a sprite list as long as the hit points whose last two entries are the same sprite, and the hudIcon of the ordinary piece.

@@ -6,24 +6,39 @@
 
 static class ObstaclePrefabs
 {
-	static GameObject Piece(string name, int hp, System.Func<GameObject, GravityBlocker> add, string score)
+	// The pictures are art_1 to art_<stages>; a piece with more hit points than stages repeats the last picture, so a
+	// sturdier version can share the art and the HUD icon of the ordinary one.
+	static GameObject Piece(string name, string art, int stages, int hp, System.Func<GameObject, GravityBlocker> add, string score)
 	{
 		var g = Go(name);
 		g.tag = "GravityElement";
 		Add<Rigidbody2D>(g, "isKinematic", true);
-		GameScene.Art(g, "blocker", name + "_1");
+		GameScene.Art(g, "blocker", art + "_1");
 		var sprites = new Sprite[hp];
-		for (int i = 0; i < sprites.Length; i++) sprites[i] = Resources.Load<Sprite>(name + "_" + (i + 1));
-		Set(add(g), "hitPoints", hp, "maxHitPoints", hp, "spriteList", sprites, "scoreID", score, "hudIcon", name, "tileName", "", "gravityParticle", "");
+		for (int i = 0; i < sprites.Length; i++) sprites[i] = Resources.Load<Sprite>(art + "_" + Mathf.Min(i + 1, stages));
+		Set(add(g), "hitPoints", hp, "maxHitPoints", hp, "spriteList", sprites, "scoreID", score, "hudIcon", art, "tileName", "", "gravityParticle", "");
 		return g;
 	}
 
 	// Mud has no collider of its own: it copies the one of the blocker it covers.
 	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_mud")]
-	static GameObject Mud() => Piece("obs_mud", 2, g => g.AddComponent<GravityMud>(), "additiveObstacleScore");
+	static GameObject Mud() => MudPiece("obs_mud", 2);
+
+	// Mud that takes one hit more.
+	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_mud_thick")]
+	static GameObject MudThick() => MudPiece("obs_mud_thick", 3);
+
+	static GameObject MudPiece(string name, int hp) =>
+		Piece(name, "obs_mud", 2, hp, g => g.AddComponent<GravityMud>(), "additiveObstacleScore");
 
 	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_rope")]
-	static GameObject Rope() => Piece("obs_rope", 1, g =>
+	static GameObject Rope() => RopePiece("obs_rope", 1);
+
+	// A rope that takes two hits; both show the one rope picture.
+	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_rope_double")]
+	static GameObject RopeDouble() => RopePiece("obs_rope_double", 2);
+
+	static GameObject RopePiece(string name, int hp) => Piece(name, "obs_rope", 1, hp, g =>
 	{
 		Add<BoxCollider2D>(g, "size", new Vector2(0.3f, 1.2f));
 		var end = Go("rope_end", g.transform);
@@ -32,7 +47,13 @@
 	}, "jointObstacleScore");
 
 	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_trap")]
-	static GameObject Trap() => Piece("obs_trap", 1, g =>
+	static GameObject Trap() => TrapPiece("obs_trap", 1);
+
+	// A trap that takes two hits; both show the one trap picture.
+	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_trap_double")]
+	static GameObject TrapDouble() => TrapPiece("obs_trap_double", 2);
+
+	static GameObject TrapPiece(string name, int hp) => Piece(name, "obs_trap", 1, hp, g =>
 	{
 		Add<BoxCollider2D>(g, "size", new Vector2(0.8f, 0.8f));
 		return Add<GravityTrap>(g, "trapRadius", 1.2f, "blockerToApply", BlockerType.IMPURITY_CAGE);
